The add vehicle screen only lets the user save one vehicle at a time. After every successful add it resets navigation to the vehicle search page, so anyone entering a batch of vehicles has to navigate back into the add screen each time. We want a second way to save in add mode that adds the vehicle and then leaves the screen open with an empty form, ready for the next vehicle. Saving, validation, the duplicate VRN warning and edit mode must work as they do today. The page needs to be able to tell when this option applies.

Today `AddVehicleAsync` is the only save path, and `AddVehicleCommand` is the only command that reaches it. It passes the whole view model to the validator. If validation passes, it sets `IsBusy` and picks add or update by checking whether `SelectedVehicle` is null. It then shows a success dialog and always finishes with `PopToRootAsync(true)` followed by `PushAsync<VehicleSearchViewModel>(null)`. That unconditional navigation is the whole problem for bulk entry. Someone adding ten trailers sees the form closed and replaced by the search page after each one, even though nothing about the add itself needs that.

What I want is an add-another variant. It runs the same validation, calls the same `_vehicleService.AddVehicle`, tracks the same `VEHICLE_ADDED` event and shows the same success dialog. The only difference is that it then clears the form and skips the navigation reset. To avoid copying the whole method, I will move the existing body into a private `SaveVehicleAsync(bool addAnother)`. `AddVehicleAsync` stays public with its current signature and simply forwards `false`, and a new `AddAnotherVehicleAsync` forwards `true`. A second `ICommand`, `AddAnotherVehicleCommand`, wraps the new method the same way the existing command wraps the old one. Keeping `AddVehicleAsync()` parameterless matters. The page, the command and any code that calls it directly keep compiling and keep exactly today's behaviour. The body moves unchanged, so its exception handling stays inside the awaited task.

I did consider adding an optional `bool addAnother = false` parameter to `AddVehicleAsync`. That compiles at source level, but it changes the public method's signature, and a dedicated method reads better from a command binding. The private worker with two thin public entry points keeps the public surface additive.

Inside the add branch, right after the success dialog, I check `addAnother`. When it is set, I reset the form, clear `IsBusy` and return from inside the `try`. The navigation lines after the if/else never run on that path. I return early rather than wrap the navigation in a condition, because the update branch must always navigate. Putting the decision in the add branch makes it obvious that the flag has no effect on updates. In edit mode there is no "next" vehicle to continue with, so add-another there behaves exactly like the normal save: `UpdateVehicle`, the update dialog, then the navigation reset. I say so in the comment above the branch and in the header comment. The header currently describes only the save-and-navigate flow, and it would be incomplete without mentioning the new path.

The reset puts the form back to the state a fresh view model starts in. `Vehicle` becomes `new VehicleModel() { Active = true }`, which matches the field initialiser and not the getter's null fallback, since that fallback would drop the `Active` default. `CanEditVRN` is set to true. In add mode it already is true, because `OnApearingAsync` sets it on the add path, but setting it explicitly keeps the reset self-contained. Setting it to an equal value raises no notification, thanks to the equality check in the setter. Assigning `Vehicle` goes through the setter, which raises `PropertyChanged`, so the bound entries clear. `Title` stays "Add Vehicle", and `SelectedVehicle` stays null, so a following save takes the add branch again.

The page also needs to know when to offer the new button. `CanEditVRN` happens to be true only in add mode, but it describes the VRN lock, and I would rather not overload it. I will add a read-only `IsAddMode` computed from `SelectedVehicle == null`. Because it is computed, the `SelectedVehicle` setter has to raise a change for it as well. I add that notification after the existing one, inside the branch that already skips equal values, so nothing fires when the value does not change.

Edge cases. If validation fails on the add-another path, the warning dialog appears as before and the form keeps what the user typed, because the reset only happens after a successful add. If the service throws with "already exists", the catch still shows the duplicate VRN warning using `Vehicle.Vrn`. Since the reset has not run yet, the VRN in that message is the one the user entered, not an empty string. Any other exception still goes to `TrackErrorShowDialog`. The catch leaves `IsBusy` as it does today, and that behaviour is shared by both paths rather than introduced here. Object-initialiser construction such as `new VehicleViewModel(null, null) { Vehicle = new VehicleModel { ... } }` is unaffected, because neither the constructor nor the `Vehicle` property changes.

As an example, take add mode with VRN "AB12CDE" entered and valid. Today the save calls `AddVehicle`, shows "Successfully added vehicle.", pops to root and pushes the search page. With the new command, the same call and dialog happen, then `Vehicle` is a blank model with `Active` true, `IsBusy` is false, and the page stays put. The plain `AddVehicleCommand` still navigates exactly as before. In edit mode, with a search row for VRN "XY99ZZZ" passed in, both commands call `UpdateVehicle`, show "Successfully updated vehicle." and navigate to search.

A test should pin down several things. `AddVehicleAsync` still navigates after an add. `AddAnotherVehicleAsync` calls `AddVehicle` once, does not navigate, and leaves `Vehicle.Vrn` empty with `Vehicle.Active` true and `CanEditVRN` true. In edit mode, `AddAnotherVehicleAsync` calls `UpdateVehicle` and navigates. `IsAddMode` flips to false and raises `PropertyChanged` when `InitializeAsync` receives a `VehicleSearchItemsModel`. These need a fake vehicle service, a fake navigation service and a permissive validator, which the existing tests probably do not set up yet.

Nothing else in the file needs to change. The page's XAML will need a button bound to the new command, with its visibility bound to `IsAddMode`, but that belongs to the view.

@@ -4,6 +4,9 @@
  * InitializeAsync sets, so it must run after initialisation to fill the form, title and VRN lock.
  * AddVehicleAsync validates the whole view model and then adds or updates through the vehicle
  * service. It then shows a success popup and resets navigation to the vehicle search page.
+ * AddAnotherVehicleAsync does the same, but after a successful add it clears the form for the
+ * next vehicle and stays on this page instead of navigating; in edit mode it behaves exactly
+ * like AddVehicleAsync.
  */
 using FluentValidation;
 using Syvelia.Mobile.Core.Models;
@@ -33,6 +36,18 @@
         public ICommand AddVehicleCommand =>
             new Command(async () => await AddVehicleAsync());
 
+        /// <summary>
+        /// Saves a new vehicle and keeps the form open, cleared, for entering another one.
+        /// </summary>
+        public ICommand AddAnotherVehicleCommand =>
+            new Command(async () => await AddAnotherVehicleAsync());
+
+        /// <summary>
+        /// True while no search result was passed in, so the page can offer the add-another
+        /// option only when adding.
+        /// </summary>
+        public bool IsAddMode => SelectedVehicle == null;
+
         public VehicleModel Vehicle
         {
             // A null assignment is replaced by a fresh model on the next read, and that model
@@ -66,7 +81,11 @@
             this._validations = validations;
         }
 
-        public async Task AddVehicleAsync()
+        public Task AddVehicleAsync() => SaveVehicleAsync(false);
+
+        public Task AddAnotherVehicleAsync() => SaveVehicleAsync(true);
+
+        private async Task SaveVehicleAsync(bool addAnother)
         {
             try
             {
@@ -77,12 +96,22 @@
                 {
                     IsBusy = true;
                     // Add or update is chosen by whether a search result was passed in, not by the
-                    // vehicle's Id.
+                    // vehicle's Id. addAnother only applies to the add branch; an update always
+                    // navigates back to search.
                     if (SelectedVehicle == null)
                     {
                         TrackEventPageViews("VEHICLE_ADDED");
                         await _vehicleService.AddVehicle(Vehicle);
                         await ShowSimpleDialog(NotificationType.Success, "Successfully added vehicle.");
+
+                        // Adding another keeps this page open with a cleared form, so the
+                        // navigation reset below is skipped.
+                        if (addAnother)
+                        {
+                            ResetForNextVehicle();
+                            IsBusy = false;
+                            return;
+                        }
                     }
                     else
                     {
@@ -115,6 +144,15 @@
             }
         }
 
+        /// <summary>
+        /// Clears the form back to the add-mode defaults after a vehicle has been added.
+        /// </summary>
+        private void ResetForNextVehicle()
+        {
+            Vehicle = new VehicleModel() { Active = true };
+            CanEditVRN = true;
+        }
+
         public VehicleSearchItemsModel SelectedVehicle
         {
             get => _selectedVehicle;
@@ -127,6 +165,7 @@
 
                 _selectedVehicle = value;
                 RaisePropertyChanged(() => SelectedVehicle);
+                RaisePropertyChanged(() => IsAddMode);
             }
         }
 
